While a ball is dragged, its limits depend on how pointer events happen to arrive. A quick swipe that jumps several cells only asks the move suppressor about the last one, so the ball can pass through forbidden cells. The drag time only grows when the drag is updated by a pointer event, so a still pointer may never run out of time. Every cell crossed should be checked in order, with the drag ending on the last allowed cell before a refusal. The time limit should follow frame time, however the pointer moves.

The drag has two limits, a veto from the move suppressor and a total time from the game mode, and both are applied inside UpdateDrag, which works on one touch position at a time. That ties both of them to the rhythm of pointer events. When events are dense and each one moves the ball by a single cell, the rules look right. When they are sparse, or when the pointer rests, the rules loosen.

For the veto, the present code calls CanDragToPos once, with newBoardPos, before it works out which cells lie between the old cell and the new one. Only afterwards does it trace the line and rotate every ball on it one cell back. The cells in the middle of the line are therefore entered without anyone being asked. The order is the cause: the question comes before the path is known.

Take a ball at (0,0), a straight path along the row to (3,0), and a suppressor that refuses only (2,0). Today the one question is about (3,0), the answer is yes, and the balls on (1,0), (2,0) and (3,0) all shift while the dragged ball lands on (3,0). The same gesture delivered as three small moves ends at (1,0), because (2,0) is then asked about. With the new walk, (1,0) is asked and entered, (2,0) is asked and refused, and the drag ends with the ball on (1,0) in both cases.

The opposite case changes too. If only (3,0) is refused, today the whole jump is thrown away and the ball stays on (0,0), although (1,0) and (2,0) are open. Under the new code it advances to (2,0) and the drag ends there. That is a visible difference, but it is exactly what a slow drag along the same cells gives, so the result no longer depends on swipe speed.

I considered asking about every path cell up front and then cutting the path short before anything moves. That would leave the shifting loop nearly as it is, but a suppressor that looks at BoardPos of the ball it receives would see the starting cell for every question. Walking step by step means BoardPos is always the cell just before the asked one, which is what it already is for a one-cell move. So the question and the move belong in the same loop, with CanEnterCell and EnterCell as the two halves of a step.

The step has to keep the board map consistent. Today the loop sends the ball on B to A while A is still the dragged ball's registered cell, and only after the loop is this ball recorded at the end cell. In EnterCell the same situation repeats at each cell: the ball on the next cell rotates back onto the cell the dragged ball is leaving, and then this ball is recorded at the next one. SetBallOnPos on the board takes exactly this ball and a Point2, so nothing there needs to change. For A, B, C the final layout is the same as before when nothing is refused.

OnBallMoveStarted keeps its place in the sequence. Today it fires after a positive answer and before any ball moves, once per drag, guarded by m_dragTimeCountEnabled. Moving it into EnterCell preserves that: if the very first cell is refused, the walk never enters anything, the game mode is not told that a move started, and the time count stays off. If a later cell is refused, the move really has started, and the game mode has been told.

The click sound and the field marker need a decision each. The sound plays once per pointer move today, not once per cell, and I keep that by playing it after the loop if at least one cell was entered. The marker rotates between the last two path cells, which only makes sense if the walk reached the end. On a veto I call FinishDrag before the marker is touched, so no rotation is started just as the drag closes.

The time limit has a related cause. UpdateDragTimer adds Time.deltaTime on each call, and its only call sits at the end of UpdateDrag. The amount added is the length of one frame, but the number of additions is the number of updates. Whether the click manager sends an update every frame for a resting pointer is something this class should not have to rely on.

With a delay of 1 and a total of 3, suppose the ball enters a cell and the pointer is then held with no further events. Today m_dragTime gets one frame's worth and stops, so neither the widget nor the end of the drag ever comes. If two updates reach the ball in each frame, the time runs at double speed and the drag ends after about 1.5 seconds. Called once per frame from Update while the state is Dragged, the count passes 1 and the widget appears, and the drag ends just after 3 seconds in both cases.

Update is the natural home because it already drives the falling state, and the two states exclude each other, so an else branch is enough. The call in UpdateDrag has to go at the same time, otherwise a moving pointer would count twice. If the timer ends the drag in Update, the state is probably no longer Dragged by the next frame, so the timer is not run again for that drag. One small shift remains: the frame in which the first cell is entered may or may not be counted, depending on whether input runs before or after this Update.

Inside the timer I keep the order as it is: decide on the widget, add the frame, show the progress, then check the total. Since the method becomes a per-frame one, I read the game mode, the delay and the total once at the top instead of casting for each use. The formula is unchanged, so at 2.5 seconds the bar still shows 0.25.

The comments need to follow. The file header and the interface summary both describe the veto as a single check, the summary of m_dragTime does not say how often it grows, and the note on SetMoveSupressor places the check in UpdateDrag. Implementers of the interface are the ones who notice the difference: they are now asked several times for one pointer move, and they should answer without side effects. Any tutorial suppressor that lists allowed cells still has to be checked against diagonal swipes, because a traced line that clips a forbidden corner now ends the drag.

A test should pin down four things: a refused middle cell leaves the ball on the cell before it and reports the finished drag once, a refused last cell leaves it one cell short, a refused first cell sends no OnBallMoveStarted, and an unrestricted jump gives the same layout as today. For the time, a drag that has changed cell and then gets no pointer events should end after the total, and one that never leaves its first cell should not count at all.

@@ -1,17 +1,21 @@
 /*
  * A draggable coloured ball on the pad board. A tap starts a drag in which the ball follows the
- * pointer. Each time the pointer enters a new cell, the balls on the cell path from the old cell
- * to the new one each rotate one cell back, and the board map records the dragged ball at the new
- * cell. The drag ends on release, when the move suppressor rejects a cell, or when the game mode's
- * total drag time runs out, and GameBoardPad.OnBallFinishedDrag is then called. Falling, rotating
- * and fading run as states that end in Update or through the listener callbacks.
+ * pointer. When the pointer enters a new cell, the ball walks the cell path from the old cell to
+ * the new one. For each cell on the way the move suppressor is asked first, then the ball on that
+ * cell rotates one cell back and the board map records the dragged ball there. The drag ends on
+ * release, on the first cell the suppressor rejects, with the ball left on the cell before it, or
+ * when the game mode's total drag time runs out, and GameBoardPad.OnBallFinishedDrag is then
+ * called. The drag time is counted in Update, once per frame. Falling, rotating and fading run as
+ * states that end in Update or through the listener callbacks.
  */
 using UnityEngine;
 
 public class GameBallPad : IClickableObject, AlphaAnim.Listner, RotateAroundAnim.Listner {
 
   /// <summary>
-  /// Lets another object veto a drag into a cell; a false answer ends the drag at once.
+  /// Lets another object veto a drag into a cell. Every cell the drag crosses is asked for in path
+  /// order, also when one pointer move spans several cells, and BoardPos of the ball is then the
+  /// cell before the asked one. The first false answer ends the drag with the ball on BoardPos.
   /// </summary>
   public interface IMoveSupressor {
 
@@ -47,7 +51,8 @@
   public AlphaAnim m_animCollect;
 
   /// <summary>
-  /// This value is reset when a drag starts and grows only after the drag first changes cell.
+  /// This value is reset when a drag starts. After the drag first changes cell it grows by the
+  /// frame time once per frame, whether or not the pointer moves.
   /// </summary>
   public float m_dragTime = 0f;
   public Transform m_dragTimerPlace;
@@ -114,6 +119,10 @@
   void Update() {
     if (m_state == State.FallingDown) {
       UpdateFallingDown();
+    } else if (m_state == State.Dragged) {
+      // The time limit is counted here and not in UpdateDrag, so it also runs while the pointer
+      // rests and no drag events arrive.
+      UpdateDragTimer();
     }
   }
 
@@ -311,18 +320,6 @@
 
     if (!newBoardPos.IsEqual(m_boardPos)) {
 
-      if (m_moveSupressor != null) {
-        if (!m_moveSupressor.CanDragToPos(newBoardPos.x, newBoardPos.z, this)) {
-          FinishDrag();
-          return;
-        }
-      } //if
-
-      if (!m_dragTimeCountEnabled) {
-        m_dragTimeCountEnabled = true;
-        ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).OnBallMoveStarted();
-      }
-
       // A line of cells is traced from the last clamped pointer position to the current one. It is
       // used only if it has at least two cells, starts at the ball's cell and ends at the new
       // cell. Otherwise the line is recomputed directly between the two cells and reversed when
@@ -342,52 +339,89 @@
         }
       }
 
-      // Each ball on the path moves one cell back. For the path A, B, C, the ball on B goes to A
-      // and the ball on C goes to B, which frees C for the dragged ball.
+      // The ball walks the path cell by cell. For the path A, B, C, the ball on B goes to A and
+      // the ball on C goes to B, which frees C for the dragged ball. A veto stops the walk on the
+      // last allowed cell.
+      int cellsEntered = 0;
+      bool vetoed = false;
       for (int i = 1; i < allBoardPoints.Count; ++i) {
-
-        GameBoardPad.Singleton.GetBallOnPos(allBoardPoints[i]).AnimateToPosition(allBoardPoints[i - 1], true);
+        if (!CanEnterCell(allBoardPoints[i])) {
+          vetoed = true;
+          break;
+        }
+
+        EnterCell(allBoardPoints[i - 1], allBoardPoints[i]);
+        ++cellsEntered;
+      }
+
+      // One click is played per pointer move, however many cells it crosses.
+      if (cellsEntered > 0) {
+        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.ButtonClick);
+      }
+
+      if (vetoed) {
+        FinishDrag();
+        return;
       }
 
       // The drag visual snaps its previous rotation to the end, then rotates between the last two
       // path cells.
       m_animToPositionDragVis.FinishRotation();
       StartAnimToPositionAnim(allBoardPoints[allBoardPoints.Count - 2], allBoardPoints[allBoardPoints.Count - 1], true, m_animToPositionDragVis, null);
-
-      m_boardPos = newBoardPos;
-      GameBoardPad.Singleton.SetBallOnPos(this, m_boardPos);
-      SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.ButtonClick);
     } //if
 
     // The ball follows the clamped pointer, and the same point starts the next line trace.
     transform.position = pointedPos;
     m_lastDragPosition = pointedPos;
-
-    UpdateDragTimer();
-  }
-
+  }
+
+  private bool CanEnterCell(Point2 cell) {
+    return m_moveSupressor == null || m_moveSupressor.CanDragToPos(cell.x, cell.z, this);
+  }
+
+  /// <summary>
+  /// Moves the dragged ball one path cell on: the ball on cell "to" rotates back to cell "from",
+  /// and the board map records this ball at "to". The first cell entered in a drag also tells the
+  /// game mode that the move started.
+  /// </summary>
+  private void EnterCell(Point2 from, Point2 to) {
+    if (!m_dragTimeCountEnabled) {
+      m_dragTimeCountEnabled = true;
+      ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).OnBallMoveStarted();
+    }
+
+    GameBoardPad.Singleton.GetBallOnPos(to).AnimateToPosition(from, true);
+    m_boardPos = to;
+    GameBoardPad.Singleton.SetBallOnPos(this, m_boardPos);
+  }
+
+  /// <summary>
+  /// Update calls this once per frame during a drag, so the limit does not depend on how many
+  /// pointer events arrive.
+  /// </summary>
   private void UpdateDragTimer() {
     if (!m_dragTimeCountEnabled) {
       return;
     }
 
+    var gameMode = (GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode;
+    float timerDelay = gameMode.CurrBallDragTimerDelay;
+    float totalTime = gameMode.CurrDragTotalTime;
+
     // With a timer delay of 1 and a total of 3, the widget appears after 1 s of counted time. At
     // 2.5 s it shows 1 - 1.5/2 = 0.25 remaining, and past 3 s the drag ends.
-    if (m_createdDragTimer == null && m_dragTime > ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).CurrBallDragTimerDelay) {
+    if (m_createdDragTimer == null && m_dragTime > timerDelay) {
       CreateDragTimer();
     } //if
 
-    // Frame time is added on each call, and this method runs only from UpdateDrag.
     m_dragTime += Time.deltaTime;
 
     if (m_createdDragTimer != null) {
-      float timerValue = (m_dragTime - ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).CurrBallDragTimerDelay) / (((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).CurrDragTotalTime - ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).CurrBallDragTimerDelay);
-      timerValue = 1.0f - timerValue;
+      float timerValue = 1.0f - (m_dragTime - timerDelay) / (totalTime - timerDelay);
       m_createdDragTimer.GetComponentInChildren<ProgressBar>().SetProgress(timerValue);
     }
 
-
-    if (m_dragTime > ((GameModeDragBasicMode)GameModeManager.Singleton.CurrGameMode).CurrDragTotalTime) {
+    if (m_dragTime > totalTime) {
       FinishDrag();
     } //if
   }
@@ -417,7 +451,7 @@
   }
 
   /// <summary>
-  /// Passing null turns off the check in UpdateDrag.
+  /// Passing null turns off the check, so a drag may then cross any cell.
   /// </summary>
   public void SetMoveSupressor(IMoveSupressor supressor) {
     m_moveSupressor = supressor;
